The text box has no way to keep its content in one letter case. Forms that hold codes, plate numbers or user names need this, and the standard WinForms TextBox offers it as CharacterCasing. Here the host has to correct the text itself after it has been stored and announced.

Please offer CharacterCasing with the usual Normal, Upper and Lower choices. It should apply to text that is typed, pasted or assigned from code. Changing it should also convert the text already present, even in a read-only box, without disturbing the selection. Normal stays the default and leaves text as it is.

Every text change I care about ends in one assignment, base.Text = value, after the MaxLength cut. The value is stored exactly as it arrives, in whatever case the caller or the keyboard produced, and nothing among the backing fields or properties lets a host ask for anything else. The need is therefore an option the control does not have, not a wrong calculation.

A host can work around this today by handling TextChanged and assigning a corrected Text, but that is a poor substitute. The mixed-case value has already been stored and announced by then, so other listeners see it first. The reassignment also runs the Select call on the stored selection start a second time, in the middle of the first change. Converting before the store means there is one value and one notification.

I considered converting only the characters being inserted. The program passes typed keys to Insert as e.KeyChar.ToString(), and pasting probably ends there too, but text assigned from code would need its own conversion. Doing it at the single store covers all of these with one call. It converts the whole value each time, which is harmless because the existing part is already in the wanted case.

The order relative to MaxLength hardly matters for the result, since .NET's ToUpper and ToLower map character by character and keep the string length. I place the conversion after the cut so only the characters that are kept get converted. With MaxLength 3 and Text set to "abcde", the present lines store "abc". With Upper chosen, the new line stores "ABC", and with Normal it still stores "abc". The same length also means the Select call that follows clamps against the same number of characters as before.

The property setter needs more than the plain store its neighbours use. If it only kept the value, a box holding "Hello" would stay "Hello" after Lower is chosen and then turn to lower case all at once on the next keystroke, which would look like a fault. So the setter converts the current text immediately, giving "hello". It also makes the order in which designer code sets Text and CharacterCasing irrelevant. The comment on the backing fields says their setters only store the value and trigger no repaint, so it has to name this exception.

For that conversion I assign base.Text directly and do not go through SetTextConstrained. That method re-selects from the stored selection start, and Select also moves the caret by default, so a caret standing elsewhere could jump merely because an option changed. As the length does not change, the stored selection and caret indexes remain valid and there is no reason to touch them. Bypassing the read-only check is deliberate too: the option is set by code, and code that assigns Text already passes the override. TextChanged fires when the conversion really alters the text, which is what bound hosts should expect.

Some edges need care. Null can reach the store when MaxLength is not positive, so the helper returns null or empty strings untouched and leaves them to Control as now. Going back to Normal cannot restore the earlier case, because that information is gone; the text simply stays as it stands. I use the current culture for conversion, since this is text a person types and reads, so a Turkish user gets the dotted capital for i. The new field starts as Normal, the zero value of the enum, which matches the DefaultValue attribute, so existing forms behave as before and the designer writes nothing extra.

A test should pin down that Upper turns an assigned "abcde" with MaxLength 3 into "ABC", and that choosing Lower on a box holding "Hello" gives "hello" while SelectionStart and SelectionLength keep their values. It should repeat the second case with ReadOnly on, check that assigning null under Upper does not throw, and confirm that Normal passes mixed case through. A typed character and a paste under Upper are worth covering too, as they arrive by a different route than the Text setter.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Backing fields for the public properties below. Their setters only store the value and
-        /// trigger no repaint.
+        /// trigger no repaint, except for CharacterCasing, which also converts the current text.
         /// </summary>
         protected bool _bMultiline;
         protected ScrollBars _ScrollBars;
@@ -34,6 +34,7 @@
         protected int _iMaxLength;
         protected BorderStyle _BorderStyle;
         protected HorizontalAlignment _TextAlign;
+        protected CharacterCasing _CharacterCasing;
 
         [DefaultValue(false)]
         public bool Multiline
@@ -214,6 +215,29 @@
             set
             {
                 _TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Letter case forced on all text. A change converts the current text at once, also when
+        /// read only, and leaves selection and caret alone. Normal does not bring back the case
+        /// the text had before.
+        /// </summary>
+        [DefaultValue(CharacterCasing.Normal)]
+        public CharacterCasing CharacterCasing
+        {
+            get
+            {
+                return _CharacterCasing;
+            }
+            set
+            {
+                if (_CharacterCasing != value)
+                {
+                    _CharacterCasing = value;
+                    base.Text = ApplyCasing(base.Text);
+                    Invalidate();
+                }
             }
         }
 
@@ -308,10 +332,30 @@
                     value = value.Substring(0, _iMaxLength);
                 }
 
-                base.Text = value;
+                // Casing comes after the cut, so only the characters that are kept get converted.
+                base.Text = ApplyCasing(value);
                 Select(_iSelectionStart, _iSelectionLength);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Converts s to the case CharacterCasing asks for, using the current culture. The length
+        /// stays the same, so selection and caret indexes remain valid.
+        /// </summary>
+        private string ApplyCasing(string s)
+        {
+            if (!string.IsNullOrEmpty(s))
+            {
+                switch (_CharacterCasing)
+                {
+                    case CharacterCasing.Upper:
+                        return s.ToUpper();
+                    case CharacterCasing.Lower:
+                        return s.ToLower();
+                }
+            }
+            return s;
         }
 
         /// <summary>
